Past the first enchant step, every try at a weapon is an even bet. There is only one kind of scroll, and nothing a player gathers can improve the odds; extra iron ore only buys more tries at the same chance. We want a second, dearer weapon scroll with better odds: still sure at the first step, then three in four. It should be crafted from three iron ore by the same recipes that make today's scroll. The present scroll keeps its odds, price and recipe, and the existing recipes keep their places in the list.

The catalogue defines exactly one item that enchants weapons. `AddTemplates` builds `WeaponScroll` at a price of 20, gives it an `ItemEnchantIngredient` that lists the `Weapon` type, and fills its rates from `EnchantRates`, which is 1, 0.5, 0.5. The only way `Recipes` offers to turn ore into enchanting is that same scroll, for two ore. So ore buys more tries but never a better one, and the choice between many cheap tries and a few good ones does not exist.

The cause is simply that the scroll is written as a one-off. Its rates, name, id and price sit inline among the stack size, the ingredient type and the component set-up, so there is no place to say "the same scroll, with other odds". The recipe has the same shape: its name, id, target and ore count are spelled out inside `Recipes`.

I consider raising `EnchantRates` itself and reject it. That array is public, and the game's tests compare the enchant dialog's success rate with it, so changing it would alter every scroll a player already holds. It would also give no choice, only an easier game. A second item with its own rates leaves the old one alone. I also leave the enchant type as `Weapon`: a new type would need gear that accepts it, whereas the point here is that the same weapons take either scroll.

For the item, I move the set-up into a private helper, `WeaponScroll`, which takes the name, id, price and rates. The plain scroll passes its current values, 20 and `EnchantRates`, so it keeps a stack limit of 99, the `Scroll` ingredient type, a spend count of 1 and `dropAsUnknown` off. The fine scroll passes `FineEnchantRates`, which is 1, 0.75, 0.75, and a price of 30. Both arrays hold three entries, so the new scroll covers the same steps as the old one. Each call copies its array into a new list, so the two scrolls never share one.

Concretely, take a weapon at the third step, index 2. With the plain scroll the rate is 0.5, and the only craftable scroll today gives that figure. With the fine scroll it is 0.75. Winning the second and third steps in a row on one scroll each goes from 0.5 times 0.5, a quarter, to 0.75 times 0.75, just over 0.56. At the first step both are 1, so spending a fine scroll there is a waste, which is a reasonable thing for a player to learn.

On cost, the plain scroll takes two ore and is priced at 20, which is 10 for each ore. Three ore and a price of 30 keep that ratio, so crafting one kind is no better a way to make money than crafting the other. Six ore buy three plain tries or two fine ones. Three plain tries at one half succeed at least once with a chance of 0.875, two fine ones with 0.9375, so the dearer scroll is ahead but not overwhelmingly, and it matters most when a failed try is costly. What a failure does to the weapon is decided by the gear and the library, and I leave that as it is.

For the recipes, a small `ScrollRecipe` helper builds either scroll's entry with the same duration of 2 seconds. The existing entries stay first and second, and the fine scroll is appended after the sword upgrade. Order matters because the crafting slots probably follow the list, and anything that reaches a recipe by position should still find the same one. The comment on `Recipes` says why the new entry comes last.

Because everything that crafts asks `Recipes` for its list, the new recipe shows up in each of those places without further wiring. An item dialog also builds a list from it for upgrades; it probably picks out entries that have an `upgradeItem`, and the new one has none, just like the plain scroll's, so it should be treated the same way. That is worth checking, as is whether the crafting window has room for a third entry and whether the new item name needs a display text or an icon.

The new ids continue the pattern of the existing ones, 1311 for the item and 1322 for the recipe. They have to be unique across all templates, so I still have to check that nothing else uses them. I do not put the fine scroll among the things a hero starts with; it is something to craft, and starting inventories stay as they are.

A test should craft the fine scroll from exactly three ore and find one in the inventory with no ore left, and check that two ore are not enough. It should then put the scroll against a weapon and compare the shown rate with `FineEnchantRates` at each step. The tests already compare the plain rates with `EnchantRates`, and they should pass untouched. One more assertion that the first two exchange ids are still `ScrollRecipeId` and `SteelSwordRecipeId` would pin the order.

@@ -1,5 +1,5 @@
 // The item catalogue of the item jobs, beside Items.cs: the gear's factors and enchant steps, the
-// enchant scroll, the box and what it holds, the crafting ingredient and the recipes, the smith
+// enchant scrolls, the box and what it holds, the crafting ingredient and the recipes, the smith
 // who crafts them and his contract, and the option tables that identifying an item rolls. The hero gets them as the code gives items: its
 // template's default items, and what its box holds.
 using System;
@@ -21,16 +21,20 @@
 		public const string SmithContractId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1307";
 		public const string SmithId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1308";
 		public const string BoxDropId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1310";
+		public const string FineScrollId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1311";
 		public const string ScrollRecipeId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1320";
 		public const string SteelSwordRecipeId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1321";
-
-		/// <summary>The enchant type of the weapons, which the scroll enchants.</summary>
+		public const string FineScrollRecipeId = "6a1e0a2c-52a4-4a53-9d1e-1f0c6b2f1322";
+
+		/// <summary>The enchant type of the weapons, which the scrolls enchant.</summary>
 		public const string Weapon = "Weapon";
 		/// <summary>The option type of the armour, whose options identifying rolls.</summary>
 		public const string Armor = "Armor";
 
-		/// <summary>The chance of the scroll at each enchant step: sure, then one in two.</summary>
+		/// <summary>The chance of the plain scroll at each enchant step: sure, then one in two.</summary>
 		public static readonly float[] EnchantRates = { 1f, 0.5f, 0.5f };
+		/// <summary>The chance of the fine scroll at each enchant step: sure, then three in four.</summary>
+		public static readonly float[] FineEnchantRates = { 1f, 0.75f, 0.75f };
 
 		/// <summary>The items of the jobs, added to the item manager's templates after Items.cs's.</summary>
 		public static void AddTemplates(TORRILIO.ItemManager items)
@@ -60,13 +64,8 @@
 			armor.identifyPrice = new Currency { currencyType = CurrencyType.Gold, currencyCount = 20 };
 			Factors(armor, f => f.PhysicalDefense = 3f);
 
-			ItemIngredient scroll = Items.Item<ItemIngredient>(items, "WeaponScroll", ScrollId, 20);
-			scroll.dropAsUnknown = false;
-			Set(scroll, "_maxStackCount", 99);
-			Set(scroll, "ingredients", new ItemEnchantIngredients { ingredientType = ItemIngredientType.Scroll });
-			ItemEnchantIngredient ingredient = scroll.gameObject.AddComponent<ItemEnchantIngredient>();
-			ingredient.enchantTypeList.Add(Weapon);
-			ingredient.enchantRates.Add(new ItemEnchantRate { itemGrade = ItemGrade.None, enchantRateList = new List<float>(EnchantRates), spendCountList = { 1 } });
+			WeaponScroll(items, "WeaponScroll", ScrollId, 20, EnchantRates);
+			WeaponScroll(items, "FineWeaponScroll", FineScrollId, 30, FineEnchantRates);
 
 			ItemIngredient ore = Items.Item<ItemIngredient>(items, "IronOre", OreId, 4);
 			ore.dropAsUnknown = false;
@@ -130,22 +129,31 @@
 		}
 
 		/// <summary>
-		/// The recipes: a scroll made of ore, and the sword upgraded with ore into the steel sword.
+		/// The recipes: a scroll made of ore, the sword upgraded with ore into the steel sword, and
+		/// the fine scroll made of more ore. The fine scroll comes last, so the others keep their places.
 		/// </summary>
 		public static TORRILIO.ItemExchange Recipes(GameObject go)
 		{
 			TORRILIO.ItemExchange exchange = go.AddComponent<TORRILIO.ItemExchange>();
-			TORRILIO.ItemExchangeData scroll = new TORRILIO.ItemExchangeData { exchangeName = "WeaponScroll", exchangeId = ScrollRecipeId, duration = 2f };
-			scroll.targetItem = Items.Referer(ScrollId);
-			scroll.consumeItems.Add(Items.Referer(OreId, 2));
-			exchange.items.Add(scroll);
+			exchange.items.Add(ScrollRecipe("WeaponScroll", ScrollRecipeId, ScrollId, 2));
 
 			TORRILIO.ItemExchangeData upgrade = new TORRILIO.ItemExchangeData { exchangeName = "SteelSword", exchangeId = SteelSwordRecipeId, duration = 2f };
 			upgrade.targetItem = Items.Referer(SteelSwordId);
 			upgrade.upgradeItem = Items.Referer(Items.SwordId);
 			upgrade.consumeItems.Add(Items.Referer(OreId, 1));
 			exchange.items.Add(upgrade);
+
+			exchange.items.Add(ScrollRecipe("FineWeaponScroll", FineScrollRecipeId, FineScrollId, 3));
 			return exchange;
+		}
+
+		/// <summary>The recipe of a scroll, which is made of ore alone.</summary>
+		static TORRILIO.ItemExchangeData ScrollRecipe(string name, string recipeId, string scrollId, int oreCount)
+		{
+			TORRILIO.ItemExchangeData recipe = new TORRILIO.ItemExchangeData { exchangeName = name, exchangeId = recipeId, duration = 2f };
+			recipe.targetItem = Items.Referer(scrollId);
+			recipe.consumeItems.Add(Items.Referer(OreId, oreCount));
+			return recipe;
 		}
 
 		/// <summary>The options that identifying the armour rolls: one or two, of life or defense.</summary>
@@ -170,6 +178,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A scroll that enchants the weapons: each try spends one, and the rates are its chance at
+		/// each enchant step.
+		/// </summary>
+		static void WeaponScroll(TORRILIO.ItemManager items, string name, string id, int price, float[] rates)
+		{
+			ItemIngredient scroll = Items.Item<ItemIngredient>(items, name, id, price);
+			scroll.dropAsUnknown = false;
+			Set(scroll, "_maxStackCount", 99);
+			Set(scroll, "ingredients", new ItemEnchantIngredients { ingredientType = ItemIngredientType.Scroll });
+			ItemEnchantIngredient ingredient = scroll.gameObject.AddComponent<ItemEnchantIngredient>();
+			ingredient.enchantTypeList.Add(Weapon);
+			ingredient.enchantRates.Add(new ItemEnchantRate { itemGrade = ItemGrade.None, enchantRateList = new List<float>(rates), spendCountList = { 1 } });
+		}
+
 		/// <summary>The item's own factors, which equipping adds to the character's.</summary>
 		static void Factors(TORRILIO.Item item, Action<ItemFactorContainer> set)
 		{
